The device snapshot records only a single yes or no for render texture support. A device without half-float, float or depth targets therefore looks the same as one with all of them. The snapshot should report each of these three, so rendering problems can be matched to device capability.

The snapshot copies the render texture capability as one flag, supportsRenderTextures, straight from Unity's property of the same name. That flag says nothing about formats. HDR effects usually want a half-float or float colour target, and many screen-space effects want a depth target, and devices differ on exactly those. Anyone reading a snapshot to explain a broken effect has to guess from the device model.

Unity already answers the question per format through SupportsRenderTextureFormat, so I ask it for ARGBHalf, ARGBFloat and Depth and keep each answer as a bool beside the existing flag. Keeping a list of every supported format name would be more complete, but it would introduce an array among the plain fields around it, and most entries would never be read. Plain bools match supportsRenderToCubemap and its neighbours, and are as easy to filter on. I query concrete formats and not DefaultHDR, because Unity chooses what that stands for per platform, so the same true could mean different things on two devices.

Take a device that renders to half-float and depth textures but not to full float. Today its snapshot says supportsRenderTextures is true and nothing more. Afterwards that value is still true, with supportsRenderTextureArgbHalf true, supportsRenderTextureDepth true and supportsRenderTextureArgbFloat false. A device that handles all three gives the same single true today, and afterwards differs in the float flag.

The existing flag keeps its name and source, so code reading it is unaffected. What does become noticeable is that a serialized snapshot carries three more bool values; a consumer that ignores unknown names should cope, but a strict one still has to be checked. The values are read during construction like the rest. A test should pin that each new field equals Unity's answer for its own format, since swapping half and float is the easy mistake, and that supportsRenderTextures still mirrors Unity's property.

@@ -71,6 +71,21 @@
         public bool supportsLocationService;
 
         public bool supportsRenderTextures;
+
+        /// <summary>
+        /// Whether 32 bit per channel floating point colour can be rendered to a texture.
+        /// </summary>
+        public bool supportsRenderTextureArgbFloat;
+
+        /// <summary>
+        /// Whether 16 bit per channel floating point colour can be rendered to a texture.
+        /// </summary>
+        public bool supportsRenderTextureArgbHalf;
+
+        /// <summary>
+        /// Whether depth can be rendered to a texture.
+        /// </summary>
+        public bool supportsRenderTextureDepth;
 
         public bool supportsRenderToCubemap;
 
@@ -152,6 +167,11 @@
             this.supportsInstancing = UnityEngine.SystemInfo.supportsInstancing;
             this.supportsLocationService = UnityEngine.SystemInfo.supportsLocationService;
             this.supportsRenderTextures = UnityEngine.SystemInfo.supportsRenderTextures;
+            // The flag above does not tell which formats work, so the ones that matter for HDR and
+            // depth effects are asked for one by one.
+            this.supportsRenderTextureArgbFloat = UnityEngine.SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBFloat);
+            this.supportsRenderTextureArgbHalf = UnityEngine.SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf);
+            this.supportsRenderTextureDepth = UnityEngine.SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.Depth);
             this.supportsRenderToCubemap = UnityEngine.SystemInfo.supportsRenderToCubemap;
             this.supportsShadows = UnityEngine.SystemInfo.supportsShadows;
             this.supportsSparseTextures = UnityEngine.SystemInfo.supportsSparseTextures;
